The parameter list of this stored procedure command is written out twice: once where the Dapper parameters are built, and again in the EXEC text that ToString returns. The two are independent, so a parameter added or renamed in one place can be forgotten in the other, and the printed statement then no longer describes the call that is made. Please make both come from a single description of the six parameters. Names, types, sizes, order and the printed text must all stay exactly as they are, and callers should notice nothing.

The command has two outputs that should always agree. GetParameters fills a DynamicParameters object with six entries, and ToString prints an EXEC statement with the same six names and values. Today each is spelled out by hand: six separate Add calls in one method, and one very long interpolated string in the other. The comment above that string admits the consequence, namely that adding or renaming a parameter means editing both places.

The cause is that nothing in the class represents a parameter as such. The name, the database type, the size and the property that supplies the value only meet inside an Add call, and ToString has nothing to read them from, so it repeats the names. The compiler cannot help, because the names are plain string literals. If someone renames @AttachmentId in the Add call only, the code still builds and the printed statement shows a parameter that is no longer sent. A misleading EXEC text is worse than none, since its likely use is to see or replay what was run.

I want one ordered list in which each parameter is named once, with both methods looping over it. A small private nested type, ParameterDefinition, holds what the two methods need: name, type, size, value, and a way to get the SQL text. DescribeParameters returns the six definitions in the present order. Since that order is the one both methods already follow, neither the order of the Dapper entries nor the order in the text moves.

The alternative that the code itself suggests is to build the text from the finished DynamicParameters. I decide against it. Once the values are in there they are plain objects, whereas the present text calls FormatForSql on a nullable int or a nullable bool. That extension is defined elsewhere and probably chooses its behaviour by static type, so calling it on an object might pick something else or not compile. Constants for the names would be the lighter option, but they only cure renames; a newly added parameter could still be left out of one method.

To keep the static types, I use two small factory methods, IntParameter and BitParameter. The first takes an int? and fixes DbType.Int32 with size 4; the second takes a bool? and fixes DbType.Boolean with size 1. Each calls FormatForSql on its typed argument, so the same receiver types are used as now. They also remove the repetition of type and size across the five ids, which leaves the list itself as little more than pairs of name and property.

The formatting is deferred behind a Func<object>. If the text were computed when the definition is created, GetParameters would start formatting values it never prints, and any exception from the formatter would surface in a method that does not call it today. With the delegate, only ToString invokes FormatForSql. I type the result as object because it goes straight into an interpolated string, as it does now, so nothing depends on its exact return type.

Take a command with attachmentId 12, updateDate true and the other ids left out. At present GetParameters adds @AttachmentId with 12 as Int32 of size 4, @UpdateDate with true as Boolean of size 1, and null for the four remaining ids, still typed as Int32. With the list, IntParameter receives 12 for @AttachmentId and null for the others, BitParameter receives true, and the loop passes the same name, value, type and size to the same Add method. The six entries are equal in content and order.

For the same command, ToString now prints EXEC, the procedure name, then six "name = value" pairs starting with @CarrierProductId and ending with @UpdateDate, separated by a comma and a space, and closed by a semicolon. The new text joins six pairs with ", " and wraps them in the same prefix and the same closing semicolon, so there are five separators and no trailing one. Each value is still whatever FormatForSql gives for it, including for the null ids.

The edge case that matters is a null updateDate. It has to reach the procedure as NULL and not as false, and boxing a bool? without a value gives a null reference, which is also what happens in the current Add call. The same holds for an id that is null. I keep a comment about the flag next to BitParameter, because someone could be tempted to simplify it to a plain bool there.

A test should pin the output rather than the list. One case would set all six arguments to distinct values and check the names from ParameterNames in order, the values through Get, and the complete ToString text; a second would leave everything out and expect six null values. Distinct ids matter, since swapping two of them in the list would otherwise go unnoticed. The file also needs imports for System, because of Func, and System.Linq, because of Select, and its header comment should say where parameters are now described.

@@ -3,15 +3,39 @@
  * The constructor takes five optional integer ids and one optional flag. GetParameters maps them
  * to Dapper parameters, typing the ids as INT and the flag as BIT. GetCommandType and
  * GetSqlStatement make the runner call the procedure by name with those parameters.
+ * DescribeParameters is the single list of parameters behind both GetParameters and ToString.
  */
 using Dapper;
+using System;
 using System.Data;
+using System.Linq;
 
 #nullable disable
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {	
     public class ClaimVantage_Update_DocumentStatus_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// One procedure parameter: what Dapper needs to send it and how to print it.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(string name, DbType type, int size, object value, Func<object> formatValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Value = value;
+                FormatValue = formatValue;
+            }
+
+            public string Name { get; }
+            public DbType Type { get; }
+            public int Size { get; }
+            public object Value { get; }
+            public Func<object> FormatValue { get; }
+        }
+
         #region Input Properties
 
         /// <summary>
@@ -61,6 +85,29 @@
             UpdateDate = updateDate;
         }
 
+        /// <summary>
+        /// The procedure's parameters in the same order as the constructor arguments. GetParameters
+        /// and ToString both read this list, so a parameter is added or renamed only here.
+        /// </summary>
+        private ParameterDefinition[] DescribeParameters() => new[]
+        {
+            IntParameter("@CarrierProductId", CarrierProductId),
+            IntParameter("@ClaimantLifeWaiverTaskId", ClaimantLifeWaiverTaskId),
+            IntParameter("@ClaimantNoteId", ClaimantNoteId),
+            IntParameter("@AttachmentId", AttachmentId),
+            IntParameter("@ClaimantLifeWaiverProcessingId", ClaimantLifeWaiverProcessingId),
+            BitParameter("@UpdateDate", UpdateDate)
+        };
+
+        // A 4-byte Int32 matches the procedure's INT parameters.
+        private static ParameterDefinition IntParameter(string name, int? value) =>
+            new ParameterDefinition(name, DbType.Int32, 4, value, () => value.FormatForSql());
+
+        // DbType.Boolean with size 1 matches a BIT parameter. A null value passes NULL rather
+        // than false.
+        private static ParameterDefinition BitParameter(string name, bool? value) =>
+            new ParameterDefinition(name, DbType.Boolean, 1, value, () => value.FormatForSql());
+
         #region Interface Methods 
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
@@ -68,16 +115,10 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();            			
-            // The five ids are added in the same order as the constructor arguments, each as a
-            // 4-byte Int32 to match the procedure's INT parameters.
-            parameters.Add("@CarrierProductId", CarrierProductId, dbType: DbType.Int32, size: 4);
-            parameters.Add("@ClaimantLifeWaiverTaskId", ClaimantLifeWaiverTaskId, dbType: DbType.Int32, size: 4);
-            parameters.Add("@ClaimantNoteId", ClaimantNoteId, dbType: DbType.Int32, size: 4);
-            parameters.Add("@AttachmentId", AttachmentId, dbType: DbType.Int32, size: 4);
-            parameters.Add("@ClaimantLifeWaiverProcessingId", ClaimantLifeWaiverProcessingId, dbType: DbType.Int32, size: 4);
-            // DbType.Boolean with size 1 matches the BIT parameter. Leaving UpdateDate null passes
-            // NULL rather than false.
-            parameters.Add("@UpdateDate", UpdateDate, dbType: DbType.Boolean, size: 1);
+            foreach (var definition in DescribeParameters())
+            {
+                parameters.Add(definition.Name, definition.Value, dbType: definition.Type, size: definition.Size);
+            }
             return parameters;
         }
         public bool HasOutParameters() => true;
@@ -85,9 +126,10 @@
 
         public override string ToString()
         {
-            // The EXEC text lists all six parameters in the same order as GetParameters. It is
-            // built independently, so adding or renaming a parameter means editing both places.
-            return $"EXEC {GetSqlStatement()} @CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @AttachmentId = {AttachmentId.FormatForSql()}, @ClaimantLifeWaiverProcessingId = {ClaimantLifeWaiverProcessingId.FormatForSql()}, @UpdateDate = {UpdateDate.FormatForSql()};";
+            // The EXEC text lists all six parameters in the same order as GetParameters.
+            var arguments = DescribeParameters().Select(definition => $"{definition.Name} = {definition.FormatValue()}");
+            var argumentList = string.Join(", ", arguments);
+            return $"EXEC {GetSqlStatement()} {argumentList};";
         }
 
         #endregion
